When a leadership role is full, the right-click menu only shows it as "taken" and greys the row out. The player is not told who holds the role. To give the role to someone else, they must open the holder's menu, clear the role, then reopen the first member's menu. The menu should name the current holders of a full role. It should also let the player hand the role to this member in one click. If this member already holds a role the holder could take, the two should swap roles; otherwise the holder is left without a role.

When the menu opens, `Show` builds one row per role through `RoleButton`. That method counts the other members holding the role with `party.Members.Count(...)` and compares the count with `Leadership.MaxHolders(role.Id, rank)`. If the cap is reached and the role is not the member's own, the detail reads `TKeys.Tr("LEAD_TAKEN")` and the row is disabled. The count is all the menu keeps. Nothing records who the holders are, so the player sees "Taken" with no name.

The flow this forces is awkward. A role that is full can only change hands in two steps. First, open the holder's menu and press the "none" row, which calls `AssignRole(holderId, "")`. Then reopen the menu on the member who should get the role. The menu already works out everything needed to do this in one step: the member, the role, the rank and the other holders. It just throws the holders away after counting them.

My plan is to keep the holders as a list. A small static helper, `OtherHolders`, filters `party.Members` with the same condition the count uses today. The count becomes `holders.Count`. This leaves the `taken` rule exactly as it is, because the list and the old count share one predicate. The helper needs `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for `Count`, and it gives me `Where`, `Select` and `ToList`.

Once the list exists, the "taken" detail can name the holders. It becomes the translated `LEAD_TAKEN` text, then ": ", then the names joined by ", ". The names are only appended when the list is not empty. If `MaxHolders` ever returns 0 for an unlocked role, `taken` is true with no holders, and the text stays a bare "Taken" rather than "Taken: ". The row stays disabled, exactly as now. Its own button still means "assign this role directly", and the role is full, so that cannot work.

The handover needs its own rows. Straight after each role row, `Show` adds the rows returned by a new `ReplaceRows`, one per other holder. They only appear when the role is full and the fullness is the only thing in the way. That means the role is unlocked at this rank, the member has a branch, and the member does not already hold it. A locked role or a member without a branch gains nothing, because replacing a holder would not make the assignment legal. Rows are indented and marked with an arrow so they read as part of the role above them.

I thought about a different design: enable the taken row itself and have it bump "the" holder. That breaks down as soon as the cap is above one, because there is more than one holder and the menu would have to guess which to displace. One row per holder states the choice plainly and works for any cap. It also leaves the main row's meaning and disabled rule untouched.

Now, what happens to the displaced holder. If the member currently has a role, it seems natural to give that role to the holder, so the two swap. `CanSwapInto` allows this only when `current` is non-empty, `Leadership.Unlocked(current, rank)` holds, and the cap of `current` leaves room. For the cap it counts the members other than this one who hold `current`, since this member is leaving it. The holder is never in that count, because the holder holds the contested role, not `current`. The swap also requires the holder to have a branch. They probably do, since they hold a role, but the check is cheap and mirrors the rule the normal rows apply. If a swap is not possible, the holder simply ends up with no role.

Each replacement row shows what the holder will end up with. In a swap it shows the translated name of the member's old role, via `TKeys.LeadRole(current)`. Otherwise it shows the existing `LEAD_ROLE_NONE` text. This way the row tells the player what the press will do, and no new translation key is needed.

The action itself lives in `Replace`. It hides the menu like `Choose` does, then makes up to three `AssignRole` calls in a fixed order. First it clears the holder, which frees a slot in the contested role. Next it assigns the member to that role, which frees the member's old role. Last, for a swap, it gives the old role to the holder. This order keeps every step within the caps. That should matter if `AssignRole` checks caps itself, which it probably does since the menu's rules look like a mirror of it. The cost is that each call probably fires its own refresh or save, so a swap produces three updates instead of one. I accept that rather than reach into `LeadershipActions` from here.

The lambdas inside the per-holder loop capture `holderId` and a per-holder `swap` flag. C# foreach variables are fresh on each pass, so each row acts on its own holder. `ReplaceRows` is an iterator, and `Show` consumes it right away while the party state is the one it is drawing. That keeps the rows consistent with the labels built in the same call.

Here is a worked example: cap 1, member Bo with a branch and no role, member Ana holding role A. Today Bo's menu shows "A  (Taken)" disabled and nothing else for A. With the new lines it shows "A  (Taken: Ana)" still disabled, followed by "↳ Ana  (None)". Pressing that row clears Ana and gives A to Bo.

A second example: Bo holds role B, B is unlocked and has cap 1, and nobody else holds B. The extra row reads "⇄ Ana  (B)". Pressing it leaves Bo with A and Ana with B. If B were locked at the current rank, the row would fall back to "↳ Ana  (None)".

Some comments need updating. The file header should mention the replacement rows, and the detail comment in `RoleButton` should say the taken text names the holders. The disabled-row comment gets a clause saying that a role full with other holders is offered through the rows below it.

Tests should pin down several things. Replacement rows appear only when the role is unlocked, full, not the member's, and the member has a branch. There is one row per holder when the cap is two. The swap is offered only when the old role is unlocked and has room. The assignment order leaves both members with the expected roles afterward.

@@ -3,10 +3,13 @@
  * instance is built on first use, added under the host's parent (or the host when it has none),
  * and reused by later calls. Each Show clears the panel and rebuilds it from the current party: a
  * title, the skill level, one button per role, and a "none" entry when the member already holds a
- * role. Choosing a row hides the menu and passes the choice to LeadershipActions.AssignRole. A
- * press outside the panel or ui_cancel hides it. LoadIcon is also used by the icon slots.
+ * role. Choosing a row hides the menu and passes the choice to LeadershipActions.AssignRole. When
+ * a role is full with other holders, one extra row per holder lets the member take it over; the
+ * holder receives the member's old role when it fits, otherwise no role. A press outside the
+ * panel or ui_cancel hides it. LoadIcon is also used by the icon slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 
@@ -106,7 +109,13 @@
         column.AddChild(skill);
 
         foreach (var role in Leadership.Roles)
+        {
             column.AddChild(RoleButton(member, role, rank, current));
+            // A full role gets one extra row per other holder, so the player can hand the role
+            // over without first opening the holder's menu to clear it.
+            foreach (var row in ReplaceRows(member, role, rank, current))
+                column.AddChild(row);
+        }
 
         if (current.Length > 0)
             column.AddChild(PopupMenuKit.Button(TKeys.Tr("LEAD_ROLE_NONE"), () => Choose(member.Id, "")));
@@ -123,16 +132,18 @@
         bool unlocked = Leadership.Unlocked(role.Id, rank);
         // Only other members who hold this role are counted, and the count is compared with the
         // cap for this rank. Example: with a cap of 1 and one other holder, 1 >= 1 gives taken.
-        bool taken = party.Members.Count(m =>
-            m.Id != member.Id && party.RoleOf(m.Id) == role.Id)
-            >= Leadership.MaxHolders(role.Id, rank);
+        var holders = OtherHolders(party, member, role.Id);
+        bool taken = holders.Count >= Leadership.MaxHolders(role.Id, rank);
 
         string detail;
-        // The detail shows the lock reason first. Next it shows "taken", unless this member is the
-        // holder. Otherwise it shows the role's effect at this rank.
+        // The detail shows the lock reason first. Next it shows "taken" followed by the names of
+        // the other holders, unless this member is the holder. Otherwise it shows the role's
+        // effect at this rank.
         if (!unlocked) detail = string.Format(
             TKeys.Tr("LEAD_LOCKED_AT"), Leadership.Label(Leadership.UnlockRank(role.Id)));
-        else if (taken && current != role.Id) detail = TKeys.Tr("LEAD_TAKEN");
+        else if (taken && current != role.Id)
+            detail = TKeys.Tr("LEAD_TAKEN") +
+                     (holders.Count > 0 ? ": " + string.Join(", ", holders.Select(h => h.Name)) : "");
         else detail = LeadershipActions.EffectText(role.Id, rank);
 
         string prefix = current == role.Id ? "✓ " : "";
@@ -144,16 +155,71 @@
         button.AddThemeConstantOverride("icon_max_width", (int)IconSize);
         // A row is disabled when the role is locked, the member has no branch, the role is full
         // with other holders, or it is already this member's role. A member without a branch still
-        // sees the effect text but cannot pick.
+        // sees the effect text but cannot pick. A role full with other holders is offered through
+        // the replacement rows below it instead.
         button.Disabled = !unlocked || !member.HasBranch ||
                           (taken && current != role.Id) || current == role.Id;
         return button;
     }
 
+    // Les autres membres qui tiennent deja ce role.
+    private static List<PartyMember> OtherHolders(PartyData party, PartyMember member, string roleId)
+    {
+        return party.Members
+            .Where(m => m.Id != member.Id && party.RoleOf(m.Id) == roleId)
+            .ToList();
+    }
+
+    // Une ligne par titulaire quand le role est plein : le membre prend sa place.
+    private IEnumerable<Control> ReplaceRows(PartyMember member, LeadershipRoleDto role, int rank, string current)
+    {
+        // Replacement is only offered when fullness is the one obstacle: the role is unlocked,
+        // the member has a branch and does not already hold it, and the other holders fill the cap.
+        if (!member.HasBranch || current == role.Id || !Leadership.Unlocked(role.Id, rank))
+            yield break;
+        PartyData party = GameSession.Party;
+        var holders = OtherHolders(party, member, role.Id);
+        if (holders.Count < Leadership.MaxHolders(role.Id, rank)) yield break;
+
+        bool canSwap = CanSwapInto(party, member, current, rank);
+        foreach (var holder in holders)
+        {
+            string holderId = holder.Id;
+            // In a swap the holder takes the member's old role; otherwise the holder ends with none.
+            bool swap = canSwap && holder.HasBranch;
+            string text = swap
+                ? "    ⇄ " + holder.Name + "  (" + TKeys.Tr(TKeys.LeadRole(current)) + ")"
+                : "    ↳ " + holder.Name + "  (" + TKeys.Tr("LEAD_ROLE_NONE") + ")";
+            var button = PopupMenuKit.Button(
+                text, () => Replace(member.Id, holderId, role.Id, swap ? current : ""));
+            button.Alignment = HorizontalAlignment.Left;
+            yield return button;
+        }
+    }
+
+    // The member's current role can go to a displaced holder only when it is still unlocked and,
+    // once the member leaves it, its cap still has room.
+    private static bool CanSwapInto(PartyData party, PartyMember member, string current, int rank)
+    {
+        if (current.Length == 0 || !Leadership.Unlocked(current, rank)) return false;
+        int others = party.Members.Count(m => m.Id != member.Id && party.RoleOf(m.Id) == current);
+        return others < Leadership.MaxHolders(current, rank);
+    }
+
     private void Choose(string memberId, string roleId)
     {
         Visible = false;
         LeadershipActions.AssignRole(memberId, roleId);
+    }
+
+    private void Replace(string memberId, string holderId, string roleId, string holderNewRole)
+    {
+        Visible = false;
+        // The holder is cleared first so a slot is free when the member takes the role; the
+        // member's old role is then free for the holder in a swap.
+        LeadershipActions.AssignRole(holderId, "");
+        LeadershipActions.AssignRole(memberId, roleId);
+        if (holderNewRole.Length > 0) LeadershipActions.AssignRole(holderId, holderNewRole);
     }
 
     public static Texture2D LoadIcon(string path)
